A single press of Escape sets off the back button at once, and no screen can opt out of that. Where leaving is costly, one stray press takes the player out with no warning. We want a per-button inspector setting that makes Escape need a second press within a chosen number of seconds, and optionally shows a designer-supplied object while the button waits. An unanswered first press must lapse by itself, and must not carry over when the button is shown again or hidden. Buttons that don't use the setting, taps, and presses made from code must work as they do now.

Update presses the button in the same frame that Escape goes down, as long as CanPress agrees. The only inspector option on the class is hidesForAndroid, which concerns showing and hiding and has no bearing on the key. A tap has to land on the button, but Escape works from anywhere on the screen, so it is the input most easily triggered by accident. Nothing here lets a designer ask for more certainty on one particular screen.

I make this a number of seconds, escapeConfirmSeconds, with a default of zero. One value then serves both as the switch and as the length of the wait, and existing buttons, which have no stored value for it, keep the single press. The second field, escapeConfirmHint, is an optional object to activate during the wait. Without some visible sign, a first press that does nothing would look like a broken key. Text and styling stay with whoever builds the screen, and the object should be saved inactive.

The confirmation belongs in Update and not in Press. Press is public, and the navigation controller calls it directly on its back button; a caller that has decided to go back should not have to call twice. Putting the wait inside CanPress would be worse, since that method answers a yes or no question and would start changing state. With the wait in Update, only the key is affected, and taps never reach the new branch.

Take escapeConfirmSeconds at 2 and Escape at 10.0 and 11.5 seconds. Under the present lines the press happens at 10.0, and 11.5 is simply another Escape. Under the new lines 10.0 arms the button until 12.0 and shows the hint, and 11.5 performs the press. If the second Escape comes at 12.5 instead, the wait has already ended on the first frame past 12.0, so 12.5 counts as a fresh first press and arms until 14.5. With the setting at 0, the press happens at 10.0 exactly as it does today.

I measure the wait with realtimeSinceStartup because a pause screen may well set the time scale to zero, and a scaled clock would then never let the first press lapse. The expiry check runs before the key check, so a late Escape in the same frame cannot slip through as a confirmation. While armed, the button also asks CanPress every frame and gives up the wait as soon as back is refused. Otherwise the hint could stay up over something that blocks the button, and a first press made before the interruption could be completed after it.

Showing and hiding need care too. The same button object is probably reused from screen to screen, so Show clears any wait before doing anything else, and Hide does the same. Clearing at the start of Hide is not enough, though: in the animated case the object stays active until the callback runs, so Escape can arm it again partway through. Once the object is inactive, Update stops and nothing would switch the hint off until the next call to Show, Hide or Press. The completion callback therefore clears the wait as well, before deactivating the object.

Press clears the wait first, which covers both the confirming Escape and a press from code that arrives while the button is armed. Arming does not call DisallowBackButton, because nothing has been pressed yet and doing so could make the button refuse its own confirmation. One limit remains: if a parent is deactivated without Hide being called, a hint placed outside that parent stays up until the button is active again and Update sees that the time has run out. Placing the hint under the button avoids this.

Tests should pin down that a zero setting presses on the first Escape, that two presses inside the window give exactly one press, and that two presses further apart give none. They should also check that Press from code acts at once while the wait is configured, and that the hint is off after expiry, after Show, and after an animated Hide during which Escape was pressed.

@@ -5,22 +5,60 @@
 /// Show enables the button without the layout animation, and Hide deactivates it at once and calls
 /// the delegate synchronously. Otherwise the base animations run, and the button is disabled and
 /// deactivated only when hiding completes.
+/// With escapeConfirmSeconds above zero, the first Escape only arms the button and a second one
+/// within that time presses it. Taps and direct calls to Press never need confirming.
 /// </summary>
 public class GameUIBackButton : GameUIButton {
     [UnityEngine.SerializeField] private bool hidesForAndroid = false;
+    // Zero or less means that a single Escape is enough.
+    [UnityEngine.SerializeField] private float escapeConfirmSeconds = 0f;
+    // Optional. Active only while waiting for the second Escape, so save it inactive.
+    [UnityEngine.SerializeField] private UnityEngine.GameObject escapeConfirmHint = null;
+
+    private bool isEscapeArmed = false;
+    private float escapeArmedUntil = 0f;
 
     void Start() {
 
     }
 
     void Update() {
+        // Drop a first Escape that was not confirmed in time, or once back is no longer allowed.
+        if (isEscapeArmed && (UnityEngine.Time.realtimeSinceStartup > escapeArmedUntil || !CanPress())) {
+            DisarmEscape();
+        }
+
         // Update runs only while the object is active, so a hidden button ignores Escape.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && CanPress()) {
-            Press();
+            if (escapeConfirmSeconds > 0f && !isEscapeArmed) {
+                ArmEscape();
+            } else {
+                Press();
+            }
+        }
+    }
+
+    private void ArmEscape() {
+        isEscapeArmed = true;
+        // Real time, so that the wait also ends while the game is paused.
+        escapeArmedUntil = UnityEngine.Time.realtimeSinceStartup + escapeConfirmSeconds;
+        if (escapeConfirmHint != null) {
+            escapeConfirmHint.SetActive(true);
+        }
+    }
+
+    private void DisarmEscape() {
+        if (!isEscapeArmed) {
+            return;
+        }
+        isEscapeArmed = false;
+        if (escapeConfirmHint != null) {
+            escapeConfirmHint.SetActive(false);
         }
     }
 
     public override void Show(bool animated, System.Action didFinishDelegate = null) {
+        DisarmEscape();
         gameObject.SetActive(true);
         SetIsEnabled(true);
         
@@ -33,6 +71,7 @@
     }
     
     public override void Hide(bool animated, System.Action didFinishDelegate = null) {
+        DisarmEscape();
         if (hidesForAndroid) {
             base.Hide(false, null);
             SetIsEnabled(false);
@@ -44,6 +83,8 @@
         }
 
         base.Hide(animated, () => {
+            // Escape may have armed the button again during the animation.
+            DisarmEscape();
             SetIsEnabled(false);
             gameObject.SetActive(false);
             if (didFinishDelegate != null) {
@@ -53,6 +94,7 @@
     }
 
     public void Press() {
+        DisarmEscape();
         gameObject.SendMessage("OnPress", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
         gameObject.SendMessage("OnPress", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
         gameObject.SendMessage("OnClick", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
